Applying the particle limits in SceneVFXRoot is harder to follow than the rule it carries out. The loop sits under four levels of nesting and looks up the same record again and again. A density change goes back through SetLOD only to hand it the level it already stored. FixMaxParticle demands a transform that has no effect, and spells out its floor of one as a bare number. Please simplify this so the rule can be read and changed safely. Results must stay the same, and existing calls must keep working, though the transform may become optional.

SetLOD does two jobs at the moment. It records the requested level in m_curLod, and it walks m_particleSystemsInfo to switch each particle system on or off, set its cap and rebuild m_curMaxParticle. The second job is the one both entry points need. The particleDensity setter wants only that walk, yet the only way to get it is to call SetLOD(m_curLod), which stores the level over itself before doing anything useful.

The walk is also awkward to read. It goes through a null check on the array, a loop, a null check on the system and then the level comparison, so the two lines that matter sit at the deepest point. The record is indexed by i three separate times, for psIndex, lod and maxParticle. SetActive appears in both branches and differs only in its argument, which is the very condition the branch has just tested.

Two smaller things add noise. The local ret starts as false, is never assigned again and is returned at the end, so it suggests a success path that does not exist. FixMaxParticle takes a Transform it never reads, and SetLOD fetches ps.transform purely to satisfy that signature. Someone new to the method would reasonably assume that position or scale influences the cap.

My plan is to move the walk into a private ApplyLimits that works from m_curLod and m_particleDensity. SetLOD then stores the level and calls it, and the density setter stores the density and calls it. Each public entry point changes its own piece of state, and the shared work has one home. That shape says more than a setter calling another public method with a value it already holds.

Inside the walk I take the record into a local once, skip a missing system with continue, and compute a single shown flag. The flag goes straight to SetActive and then decides whether the cap is written and counted. I could pull the loop body out into a further helper that returns each system's contribution, but with the nesting gone the body is short enough to read in place, and the addition to m_curMaxParticle stays right beside the cap it reads.

The level comparison moves onto OriPSInfo as IsShownAt. The field there is simply called lod, which does not say that it is a minimum, and the present comparison has two different things called lod on either side of it. Putting the rule beside the field makes the direction explicit: equal counts as shown. It is a method, not a field, so the serialized contents of the struct are unaffected and recorded scene data should load as before.

For FixMaxParticle I invert the guard so the pass-through case leaves first, and I use GlobalMinParticles where the literal 1 is written twice. That constant is already declared as 1 and means the same floor, so the arithmetic does not move. Since maxParticles is an integer, "not greater than 1" and "less than or equal to 1" are the same test, and caps of 1, 0 or below still come back untouched.

FixMaxParticle is public, so deleting the Transform parameter could break code elsewhere. Giving it a null default is the compatible route: a call that passes a transform still compiles and gets the same number, while ApplyLimits can leave it out. A second overload without the parameter would also work, but it would leave two public methods for one calculation. The summary now says outright that trans plays no part.

SetLOD keeps its bool return type for the same reason. The scene code finds this component with GetComponentInChildren and calls SetLOD as a plain statement, so it ignores the result, but other callers may probably assign it. Returning a literal false with a short comment is more honest than a variable that looks as though it might change. Turning the method into void would be tidier still, but it is an interface change with nothing to gain here.

Take a density of 0.5 and two systems, one with minimum level 1 and cap 7, the other with minimum level 2 and cap 1. At level 1 the present code activates the first, computes (int)3.5, sets 3, deactivates the second and ends with a total of 3. The new walk gets true and then false for shown, makes the same SetActive calls and also ends at 3. At level 2 both versions show both systems, the second cap passes through as 1, and the total is 4.

The order of effects deserves care. Activation still comes before the cap is set, and the total is still read back from ps.maxParticles, not taken from the computed value, so whatever the system reports remains what gets counted. The total is reset before the null check on the array, so a component with no records still ends at zero. A psIndex outside m_particleSystems still throws at the lookup, since I see no reason to hide bad recorded data in a cleanup. The setter keeps its comparison, so an unchanged density still triggers no walk.

Some comments need to follow the code. The header and the particleDensity summary both say that SetLOD runs when the density changes, which stops being true, so they now speak of the limits being applied again. A test worth having would pin the two-system example at both levels, then change the density at a fixed level and check that curLod stays put while the caps and the total move. It should also cover a null entry, and a cap of 2 at density 0.25, where truncation gives 0 and the floor lifts it to 1.

@@ -2,14 +2,15 @@
  * Limits the particle systems of a scene effect by LOD and density. Each recorded OriPSInfo points
  * into m_particleSystems by psIndex and carries a minimum LOD and an original particle cap. SetLOD
  * activates the systems whose minimum LOD is at or below the requested level, scales their caps by
- * the density and sums the result into curMaxParticle. Setting particleDensity re-runs SetLOD at
- * the current level.
+ * the density and sums the result into curMaxParticle. Setting particleDensity applies the same
+ * limits again at the current level.
  */
 using UnityEngine;
 
 public class SceneVFXRoot : MonoBehaviour
 {
     public const int GlobalMaxParticles = 100;
+    // FixMaxParticle never scales a cap below this.
     public const int GlobalMinParticles = 1;
 
     
@@ -34,6 +35,14 @@
             lod = _lod;
             maxParticle = _maxParticle;
         }
+
+        /// <summary>
+        /// lod is a minimum: the system is shown at that level and at every level above it.
+        /// </summary>
+        public bool IsShownAt(int level)
+        {
+            return level >= lod;
+        }
     }
 
     public OriPSInfo[] m_particleSystemsInfo;//record原粒子的信息
@@ -45,8 +54,8 @@
     
     #region PublicProperty 
     /// <summary>
-    /// The value is clamped to 0..1, and SetLOD runs only when the clamped value differs from the
-    /// stored one.
+    /// The value is clamped to 0..1, and the limits are applied again only when the clamped value
+    /// differs from the stored one.
     /// </summary>
     public float particleDensity { get { return m_particleDensity; }
         set {
@@ -54,7 +63,7 @@
             if (ret != m_particleDensity)
             {
                 m_particleDensity = ret;
-                SetLOD(m_curLod);
+                ApplyLimits();
             }
         } 
     }
@@ -67,47 +76,56 @@
     /// <summary>
     /// Scales a cap by density, truncating the result and keeping at least one particle, while caps
     /// of 1 or less pass through unchanged. For example, density 0.5 with cap 7 gives (int)3.5 = 3,
-    /// and density 0 gives 1.
+    /// and density 0 gives 1. trans plays no part in the result and can be left out.
     /// </summary>
-    public int FixMaxParticle(float density, int maxParticles, Transform trans)
+    public int FixMaxParticle(float density, int maxParticles, Transform trans = null)
     {
-        if (maxParticles > 1)
+        if (maxParticles <= GlobalMinParticles)
         {
-            return Mathf.Clamp((int)(density * maxParticles), 1, maxParticles);
+            return maxParticles;
         }
 
-        return maxParticles;
+        return Mathf.Clamp((int)(density * maxParticles), GlobalMinParticles, maxParticles);
     }
 
     //preBuild info
     public bool SetLOD(int lod)
     {
-        bool ret = false;
-         m_curLod = lod;
+        m_curLod = lod;
+        ApplyLimits();
+        // Always false; the bool return type stays for existing callers.
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the current level and density to every recorded system.
+    /// </summary>
+    void ApplyLimits()
+    {
         // The total is rebuilt from zero on each call and counts only the systems this call
         // activates, so deactivated systems and entries whose system is null add nothing.
         m_curMaxParticle = 0;
-        if (m_particleSystemsInfo != null)
+        if (m_particleSystemsInfo == null)
         {
-            for (int i = 0; i < m_particleSystemsInfo.Length; ++i)
+            return;
+        }
+
+        for (int i = 0; i < m_particleSystemsInfo.Length; ++i)
+        {
+            OriPSInfo info = m_particleSystemsInfo[i];
+            ParticleSystem ps = m_particleSystems[info.psIndex];
+            if (ps == null)
             {
-                ParticleSystem ps = m_particleSystems[m_particleSystemsInfo[i].psIndex];
-                if (ps != null)
-                {
-                    if (lod >= m_particleSystemsInfo[i].lod)
-                    {
-                        ps.gameObject.SetActive(true);
-                        ps.maxParticles = FixMaxParticle(m_particleDensity, m_particleSystemsInfo[i].maxParticle, ps.transform);
-                        m_curMaxParticle += ps.maxParticles;
-                    }
-                    else
-                    {
-                        ps.gameObject.SetActive(false);
-                    }
-                }
+                continue;
+            }
+
+            bool shown = info.IsShownAt(m_curLod);
+            ps.gameObject.SetActive(shown);
+            if (shown)
+            {
+                ps.maxParticles = FixMaxParticle(m_particleDensity, info.maxParticle);
+                m_curMaxParticle += ps.maxParticles;
             }
         }
-        
-        return ret;
     }
 }
